Updating a depot's location accepts anything for latitude and longitude today. Empty text, words, numbers with a lost decimal separator (such as 410082) or values outside the valid ranges go straight to the database, and the call still reports "OK". A depot id of zero or below is also sent through and reported as a success. The update should refuse such input before anything is written and report it as a failure, with a message that names the bad field. Valid coordinates must still be accepted and stored exactly as sent, with either '.' or ',' as the decimal separator.

Today DepoGuncelle builds the parameters, passes latitude and longitude to SP_DEPO_KONUM_GUNCELLE as the raw strings it was given, awaits the call and then sets Basarili("OK"). The comment above the coordinate parameters even says that nothing is parsed or range-checked. The only thing that can stop the "OK" is the procedure throwing. A coordinate column that is probably stored as text will accept "abc", an empty string or "410082" without complaint, so the caller is told the depot moved when it now points nowhere.

The depot id has the same weakness. A value of 0 or a negative id probably matches no row. The procedure then updates nothing, does not throw, and the method still reports success. A check on the id fits the same purpose, since it is invalid input to this one method, so I include it rather than leave a silent no-op.

The fix belongs in the service and not in the stored procedure. The service is where the reply message is decided, and the controller wraps each call in IslemYap. That wrapper probably turns an exception into an error reply, much as the method's own comment already assumes when it says a throwing call never carries the "OK". Throwing an ArgumentException or ArgumentOutOfRangeException before any parameters are built keeps that path. Nothing reaches the database, and Basarili is never reached. I do not need any reply helper from the base class beyond what the file already calls.

I also have to decide what gets sent once the values pass. I could send a normalised invariant form such as "41.0082" in place of "41,0082". That would change what is stored for callers that use a comma today, and other readers of that column may depend on it. So the check only validates. The parameters still carry latitude and longitude exactly as received, and I rewrite the comment to say so rather than leave it claiming there is no check.

For parsing, the strings may come from a Turkish-locale client, so a comma decimal separator is normal. The helper trims the value, swaps ',' for '.', and parses with CultureInfo.InvariantCulture. It allows only a leading sign and a decimal point, so thousands grouping and exponents are refused. Parsing against the server's current culture would depend on how the host is configured, so I avoid it. A value such as "41,0082,5" becomes "41.0082.5" and fails to parse, which is right. I add an explicit NaN and infinity check. Some .NET versions accept the "NaN" symbol whatever the number style is, and NaN would slip through a plain range comparison, because both comparisons are false.

The ranges are the geographic ones. Latitude must lie in -90 to 90 and longitude in -180 to 180, both inclusive, so the poles and the antimeridian stay valid. The helper takes the value, the parameter name via nameof and the bound. It rejects blank input with an ArgumentException, non-numeric input with an ArgumentException, and out-of-range input with an ArgumentOutOfRangeException that carries the original string. Each message names the field, so the caller can tell which coordinate was wrong. The id check throws ArgumentOutOfRangeException for depoid <= 0. The new exception types need using System, and the culture and style types need System.Globalization. Both imports join the existing using block. The file header comment also has to mention the checks.

Take latitude "41,0082" and longitude "28.9784" with depoid 5. Today both strings go to the procedure and the reply is "OK". After the change, both parse to 41.0082 and 28.9784, both are in range, the same strings are sent, and the reply is still "OK". Now take latitude "410082". Today it is stored and reported as "OK". After the change it parses to 410082, which is above 90, so an ArgumentOutOfRangeException naming latitude is thrown and nothing is written. An empty longitude, or depoid 0, is likewise refused before the procedure runs, where today both are reported as "OK".

The other methods are untouched. GetDepoList, the price types, the permission check and the lists keep their parameters, results and exceptions. The controller call to DepoGuncelle still compiles with the same signature. The only difference a caller notices is that invalid input now fails instead of succeeding.

Tests should pin down several cases. Dot and comma separators both pass, and the value sent stays the original string. The bounds -90, 90, -180 and 180 are accepted, while 90.0001 and -180.5 are rejected. Null, "", "   ", "abc", "NaN", "1e2" and "41.0082.5" are rejected with the matching parameter name. depoid 0 and -1 are rejected without the procedure being called and without the "OK" being set.

@@ -1,13 +1,16 @@
 /*
  * Serves shared lookups and small writes: depots, price types, permission checks, users, cashiers,
  * tills and settings, each through one stored procedure. Most methods return the rows as a list.
- * DepoGuncelle writes a depot's coordinates and then sets the reply message, and YetkiKontrol
+ * DepoGuncelle rejects a non-positive depot id and coordinates that are blank, not numeric or out
+ * of range, then writes the depot's coordinates and sets the reply message, and YetkiKontrol
  * reads the signed-in user from U instead of taking an id.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TallaTia.Entities;
@@ -31,15 +34,21 @@
 
         public async Task DepoGuncelle(int depoid, string latitude, string longitude)
         {
+            if (depoid <= 0)
+                throw new ArgumentOutOfRangeException(nameof(depoid), depoid, "Depot id must be positive.");
+            // Both coordinates are checked before anything reaches the database: they must be
+            // numbers, with either '.' or ',' as the decimal separator, within the valid range.
+            KoordinatDogrula(latitude, nameof(latitude), 90);
+            KoordinatDogrula(longitude, nameof(longitude), 180);
             var param = new DynamicParameters();
             param.Add("@DEPOID", depoid);
-            // Latitude and longitude travel as strings exactly as received; no parsing or range
-            // check happens here.
+            // The checked values still travel as strings exactly as received, so the stored
+            // format stays whatever the caller sends.
             param.Add("@LATITUDE", latitude);
             param.Add("@LONGITUDE", longitude);
             await conn.ExecuteAsync("SP_DEPO_KONUM_GUNCELLE", param, commandType: CommandType.StoredProcedure);
-            // Reached only if the procedure call did not throw, so a failed update never carries
-            // this message.
+            // Reached only if the checks passed and the procedure call did not throw, so a rejected
+            // or failed update never carries this message.
             Basarili("OK");
         }
 
@@ -81,5 +90,18 @@
             param.Add("@NAME", name);
             return (await conn.QueryAsync<SettingsResponse>("SP_SETTINGS_LIST", param, commandType: CommandType.StoredProcedure)).ToList();
         }
+
+        private static void KoordinatDogrula(string deger, string ad, double sinir)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                throw new ArgumentException($"{ad} must not be empty.", ad);
+            // Accept either decimal separator, but no thousands grouping or exponent.
+            var metin = deger.Trim().Replace(',', '.');
+            if (!double.TryParse(metin, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var sayi) || double.IsNaN(sayi) || double.IsInfinity(sayi))
+                throw new ArgumentException($"{ad} must be a number: '{deger}'.", ad);
+            if (sayi < -sinir || sayi > sinir)
+                throw new ArgumentOutOfRangeException(ad, deger, $"{ad} must be between -{sinir} and {sinir}.");
+        }
     }
 }
